When a template uses the same variable more than once with different modifiers, such as "##Total:{0:N2}## of ##Total##", only the first form is filled and the other tag is left raw in the output. Every closed tag of a variable that has a value should be filled with its own format. A tag with a bad modifier should stay as it is without holding back that variable's other tags.

For each variable, the present code looks for the first position where the begin tag and name stand with a proper boundary behind them, cuts out that whole tag, and calls Replace with that exact text. Identical copies are filled along the way, but a tag for the same name with a different modifier is different text, so Replace does not touch it. Nothing searches again afterwards, and the loop moves on to the next variable. The comment beside the Replace even describes this as a limit. A template that shows one number both rounded and plain is an ordinary thing to write, so I treat it as a defect in the matching.

Take Total as 1234.5 and the text "##Total:{0:N2}## of ##Total##". Under an invariant culture the present lines give "1,234.50 of ##Total##". Scanning on after each filled tag gives "1,234.50 of 1234.5". I keep the boundary check on every candidate, so "##NameFull##" is still passed over for the key Name, and the scan simply resumes one character further on.

The tempting small step is to repeat the existing Replace until no tag is found. That goes wrong when a value contains its own tag: with A set to "x##A##", each pass finds a fresh tag and the loop never ends. So I replace by position, one tag at a time, and continue from the end of the inserted text. Taking that point from the length of the filled front part also copes with a ToString that returns null, which today just removes the tag. The scan must always make progress too: if both delimiters are empty strings, the end is found at the start position itself, so I require the end to lie beyond the start and leave such text unfilled, as it is now.

Failures need care, because the catch surrounds the whole variable. With A as 7 and "##A:{0}## ##A:{1}## ##A:{0}##", today's Replace fills both good copies before the bad one matters. A scan that stopped at the FormatException would lose the last copy, which is a step backwards. I therefore catch and log around the single tag and resume behind it. This also means "##A:{1}## ##A##" becomes "##A:{1}## 7", where today both tags stay raw. The visible side effect is in the log: a bad modifier that occurs twice is logged twice. The outer catch stays for anything else, and its comment has to say so.

Tests should pin the mixed-modifier text, a bad modifier placed before and between good tags, a value holding its own tag, and a longer name sharing the prefix. An unclosed tag should remain untouched. An existing test expects "007 and [[Bad:{1}]]" with custom delimiters, and that still holds, because the bad tag is left exactly as written. Variables with a null value are skipped before any of this, so their tags remain in the output.

@@ -180,17 +180,17 @@
                     // Skips matches where the name is only a prefix: for key "Name",
                     // "##NameFull##" is passed over because the next character is neither ':' nor
                     // endTag.
-                    while (iPos >= 0 && !IsTagBoundary(result, iPos + beginTag.Length + pair.Key.Length))
-                    {
-                        iPos = result.IndexOf(beginTag + pair.Key, iPos + 1);
-                    }
                     // The end delimiter is searched from just past the opening one, so identical
                     // "##" delimiters are not mistaken for each other.
-                    if (iPos >= 0)
+                    while (iPos >= 0)
                     {
+                        int iPos_next = iPos + 1;
                         // Search for ending tag
-                        int iPos_end = result.IndexOf(endTag, iPos + beginTag.Length);
-                        if (iPos_end >= 0)
+                        int iPos_end = IsTagBoundary(result, iPos + beginTag.Length + pair.Key.Length)
+                            ? result.IndexOf(endTag, iPos + beginTag.Length)
+                            : -1;
+                        // An end at iPos itself means empty delimiters, which mark no tag.
+                        if (iPos_end > iPos)
                         {
                             // Get full tag
                             string WholeTag = result.Substring(iPos,
@@ -207,27 +207,37 @@
                                 tagModificator = WholeTag.Substring(iMod_Pos, iPos_end - (iPos + iMod_Pos));
                             }
 
-                            if (!string.IsNullOrEmpty(tagModificator))
+                            try
                             {
                                 // The modifier is the format string with the value as its only
                                 // argument; text without "{0}" replaces the tag with that text
-                                // alone. Every identical copy of this exact tag is replaced, while
-                                // another tag for the same name with a different modifier stays.
-                                result = result.Replace(WholeTag,
-                                    string.Format(tagModificator, pair.Value));
+                                // alone.
+                                string tagValue = string.IsNullOrEmpty(tagModificator)
+                                    ? pair.Value.ToString()
+                                    : string.Format(tagModificator, pair.Value);
+                                string filled = result.Substring(0, iPos) + tagValue;
+
+                                // The scan goes on behind the inserted value, so a value that
+                                // contains its own tag is not filled again.
+                                result = filled + result.Substring(iPos_end + endTag.Length);
+                                iPos_next = filled.Length;
                             }
-                            else
+                            catch (Exception exc)
                             {
-                                result = result.Replace(WholeTag,
-                                    pair.Value.ToString());
+                                // A failure such as a FormatException from a bad modifier is
+                                // logged, and only this tag is left unchanged.
+                                Logger.LogException(exc);
+                                iPos_next = iPos_end + endTag.Length;
                             }
                         }
+
+                        iPos = result.IndexOf(beginTag + pair.Key, iPos_next);
                     }
                 }
                 catch (Exception exc)
                 {
-                    // A failure such as a FormatException from a bad modifier is logged, and only
-                    // this variable is skipped.
+                    // Any other failure is logged, and the rest of this variable's tags are
+                    // skipped.
                     Logger.LogException(exc);
                 }
             }
